The stage-by-stage building test checks where each extra part ended up only after the save and reload. A part that fails to raise a stage, or a stage that ends up holding two parts, then looks like a save/load fault or is missed. Each part's placement should be confirmed when it is built, and again after the reload.

In the loop over `parts`, each part is added at index `StagesControllers.Count - 1` of the house's foundation. Nothing is asserted about the stages until the game has been saved and reloaded. The stage index comes from the live count, so a part that does not raise a stage causes no immediate failure. The next part just goes onto the same top stage, into the same slot if the type matches, and replaces what was there. The only signal is the count mismatch after the reload, where a build fault and a persistence fault look the same.

After the reload, `stages[2 + i].UWall ?? stages[2 + i].Ceiling ?? stages[2 + i].Stairs` relies on the comment's claim that each stage holds only one part, but nothing checks that claim. If a stage held both a wall and stairs, the chain would return the wall and the check would pass. `??` also ignores Unity's overloaded null, so a destroyed slot object would still be picked.

In the loop, I will read the top index before each add and pass it in. I will then assert at once that the count is `top + 2` and that the slot chosen for the item's type, on that stage, carries a `ConstructionPartMarker` with the item's name. I compute the slot once and reuse it for the add and the lookup, so the two cannot disagree. For example, with the house's three stages the first part goes onto stage 2. The count must become 4 right away, where today the count is not checked until after the reload.

After the reload, I will replace the `??` chain with `Assert.Single` over the three slots filtered by `p != null`. That filter uses Unity's null check and fails if zero or more than one slot is filled. It still returns the part for the existing name check. A stage holding a UWall and Stairs passes today by returning the UWall, and with the new check it fails. No existing check is loosened. I will also update the comments, which currently state the one-part rule only as an assumption.

@@ -88,10 +88,16 @@
                 Game.Equip(1, item.Name, 1);
                 Assert.NotNull(player.ConstructionTemplate);
                 // Index Count - 1 is the current top stage, so part i lands on stage 2 + i and
-                // raises the count to 4 + i. Walls go into the UWall slot, ceilings into the
-                // Ceiling slot, and any other type is added as Stairs.
-                gameManager.ConstructionManager.AddConstructionPart(square, gameManager.ConstructionManager.SqToContrLink[square].StagesControllers.Count - 1, item.Name,
-                    item.ConstructionType == ConstructionObjectType.Wall ? ConstructionPartType.UWall : item.ConstructionType == ConstructionObjectType.Ceiling ? ConstructionPartType.Ceiling : ConstructionPartType.Stairs);
+                // raises the count to 4 + i, which is checked right away rather than only after
+                // the reload. Walls go into the UWall slot, ceilings into the Ceiling slot, and
+                // any other type is added as Stairs.
+                int top = gameManager.ConstructionManager.SqToContrLink[square].StagesControllers.Count - 1;
+                var slot = item.ConstructionType == ConstructionObjectType.Wall ? ConstructionPartType.UWall : item.ConstructionType == ConstructionObjectType.Ceiling ? ConstructionPartType.Ceiling : ConstructionPartType.Stairs;
+                gameManager.ConstructionManager.AddConstructionPart(square, top, item.Name, slot);
+                var raised = gameManager.ConstructionManager.SqToContrLink[square].StagesControllers;
+                Assert.Equal(top + 2, raised.Count);
+                var placed = slot == ConstructionPartType.UWall ? raised[top].UWall : slot == ConstructionPartType.Ceiling ? raised[top].Ceiling : raised[top].Stairs;
+                Assert.Equal(item.Name, placed.GetComponent<ConstructionPartMarker>().ConstructionItemId);
             }
             Assert.Empty(gameManager.GameErrors);
 
@@ -106,9 +112,9 @@
             Assert.Equal(3 + parts.Count, stages.Count);
             for (int i = 0; i < parts.Count; i++)
             {
-                // Each of these stages holds only one part, so the ?? chain picks whichever slot
-                // was filled.
-                var part = stages[2 + i].UWall ?? stages[2 + i].Ceiling ?? stages[2 + i].Stairs;
+                // Each of these stages must hold exactly one part; Assert.Single fails otherwise
+                // and returns whichever slot was filled, using Unity's null check.
+                var part = Assert.Single(new[] { stages[2 + i].UWall, stages[2 + i].Ceiling, stages[2 + i].Stairs }.Where(p => p != null));
                 Assert.Equal(parts[i].Name, part.GetComponent<ConstructionPartMarker>().ConstructionItemId);
             }
             // The controller sits in the middle of the square, at (8 + 2, 12 + 2) and at the
